The mining extraction tests cover only one colony at a time and only the case where a civilian mining colony is created. Nothing checks that a colony's mines work only the deposits on its own body and fill only its own stockpile. Nothing checks that extraction follows the colony's mine count, including a colony with no mines. Nothing checks that no civilian mining colony appears on a body nobody has surveyed or on one that holds no minerals. These rules are easy to break quietly, so the suite should pin each one down.

The test class registers only `MiningExtractionSystem` in a `ModuleSimulation`. Each test builds a colony whose own entity doubles as the body, puts deposits on it, runs whole days and reads what is left in each deposit and what the colony's stockpile holds. The first test checks accessibility and that an exhausted deposit stops at zero. The second checks hidden deposits against survey records. The third checks a civilian mining colony without population. The fourth runs `CMCCreationSystem` twice and counts the tagged colonies.

Every extraction test has exactly one colony, and `MiningColony` always builds 73 mines. That leaves three rules the suite never exercises. The first is that a colony works only the deposits whose `BodyId` is its own entity and credits only its own stockpile. The second is that the amount mined follows the mine count rather than some constant. The third is that `CMCCreationSystem` leaves alone bodies that do not qualify. A system that mined every deposit in the world into the first colony it found would pass all four tests today, and so would one that ignored `MineCount`.

The comment in `MiningColony` makes the arithmetic explicit: 73 mines at 10 tons a year each is 730 tons a year. Ten days is 30 eight-hour cycles, and 730 × 10 / 365 is 20 tons. At accessibility 0.5 that gives 10 tons. The new cases reuse these numbers so they stay readable beside the existing ones.

For mine count, I give `MiningColony` an optional `mineCount` parameter that defaults to 73 and set `MineCount = mineCount`. Every existing call site keeps 73 mines, so no current expectation moves. The comment changes to say "by default", because a fixed 73 would now be false. I prefer this to building a second colony helper, since that would duplicate the population and colony components. A theory with three rows pins the rate down. Zero mines give 0 tons, so the deposit stays at 100. 73 mines give 20 tons, so 80 is left. 146 mines give 40 tons, so 60 is left. Today the helper cannot express the first or last row at all. With the change, for example, `mines = 146` leaves `Left(deposit)` at 60 and `Stock(colony, 1)` at 40. The zero row also guards against a floor or minimum rate slipping into the formula. I assert both sides, the remaining deposit and the stock, so a system that removes ore without crediting it, or credits it without removing it, fails.

For body isolation, one test builds two colonies, each with a mineral 1 deposit of 100 tons. The first deposit has accessibility 1.0 and the second 0.5. A third deposit sits on a bare entity that has no colony components. After ten days the first deposit holds 80 and its colony's stock holds 20, while the second holds 90 and its colony's stock holds 10. The different accessibilities matter. If the system credited ore to the wrong colony, equal numbers would hide the swap, but 20 against 10 shows it. The deposit on the bare body must still hold exactly 100, and `Stock` for that body must be 0. `Stock` matches on `ColonyId.Id`, so a stockpile wrongly created under the bare body's id would show up there.

For civilian mining colony creation, the existing test shows the positive path. A race with a `RaceComponent` and two ordinary colonies, a body with an `OrbitComponent`, a 20,000-ton deposit, a survey record, and a roll function returning 0 together give exactly one tagged body. The negative test keeps every one of those ingredients but splits them across two bodies. One is rich but has no survey record. The other is surveyed but has no deposits at all. With the same always-passing roll, one pass must tag neither body, so `CmcColonies()` is 0 and `Has<CmcColonyTag>()` is false on both. Since only the survey or the deposits are missing, the test pins those two conditions and not something incidental. I stay away from a "poor deposit" case on purpose. Where the richness threshold lies is a tuning choice I should not bake into a test, but a body with no deposits cannot be rich under any threshold.

The same negative test then runs ten days and checks that the rich unsurveyed deposit still holds 20,000. No colony sits on that body, so nothing should mine it. That catches a creation pass that silently tags the body or otherwise starts extraction there.

The race setup would now appear twice, and so would the count of `CmcColonyTag` entities. I pull both into private helpers in the test class. `MiningRace()` returns the race id after setting `RaceComponent` and creating the two ordinary colonies. `CmcColonies()` wraps the existing `ForEach` count. The existing creation test then uses them. Because `race` becomes an `EntityId` rather than an entity handle, its survey line changes from `race.Id.Id` to `race.Id`. It still writes the same numeric id into `FactionEntityId`, so the test checks exactly what it did before. The `Assert.Equal(1, ...)` on the count keeps its value, and the body keeps the entity handle so `body.Has<CmcColonyTag>()` is untouched.

I also sharpen the existing creation test's last step. It only asserts that the deposit dropped below 20,000, which would still pass if the mined ore vanished or went to one of the race's other colonies. Since the tag lands on the body entity itself, the body is the colony, and its stockpile should hold exactly what left the deposit. So I add `Assert.Equal(20_000 - Left(deposit), Stock(body.Id, 1), 6)` next to the existing check and keep the looser assertion as well. No check is dropped or loosened. The third test already establishes that a tagged colony without population is mined and that ore moves from the deposit. Tying its destination to the body's stockpile is, I think, the same contract the ordinary colonies follow. If the civilian path stores ore under another id, I need to check that in the system before this assertion stands. The class summary, though, says stockpiles belong to the colony entity.

One edge case is the `Stock` helper's tolerance. It sums every stockpile entity for the colony and mineral and returns 0 when there are none. So the zero-mine row and the bare-body check compare against exactly 0. For the zero-mine row I still pass the precision argument, because a rate computed as 0 × something should be exact anyway and the tolerance costs nothing. Other deposits that must stay whole use exact equality, as the hidden-deposit test already does for its untouched 100.

Another question is whether extra colonies disturb existing expectations. Each test gets a fresh `ModuleSimulation` through the constructor, so the new entities live only in their own tests. In the negative creation test, the two ordinary colonies from `MiningRace()` have no deposits, so they add no stock and no extra extraction.

Using `[Theory]` with `[InlineData]` for the mine count follows the xUnit framework the file already runs on with `[Fact]`, so no new import is needed. The other new cases stay facts because each one builds a distinct scene rather than varying one number. The names follow the file's sentence-style convention and state the rule each case defends. The comments keep the file's habit of writing the tonnage arithmetic next to the assertions that depend on it.

@@ -52,14 +52,31 @@
         return amount;
     }
 
-    private EntityId MiningColony(EntityId ownerRaceId = default)
-    {
-        // The colony sits on its body: 73 manned mines at the default 10 tons a year each.
+    private EntityId MiningColony(EntityId ownerRaceId = default, int mineCount = 73)
+    {
+        // The colony sits on its body: by default 73 manned mines at the default 10 tons a year each.
         var colony = _sim.World.CreateEntity();
         colony.Set(new ColonyComponent { OwnerRaceId = ownerRaceId });
         colony.Set(new PopulationComponent { Count = 10_000_000 });
-        colony.Set(new ColonyIndustryCapacityComponent { MineCount = 73 });
+        colony.Set(new ColonyIndustryCapacityComponent { MineCount = mineCount });
         return colony.Id;
+    }
+
+    private EntityId MiningRace()
+    {
+        // A race that owns two ordinary mining colonies before the creation passes run.
+        var race = _sim.World.CreateEntity();
+        race.Set(new RaceComponent());
+        MiningColony(race.Id);
+        MiningColony(race.Id);
+        return race.Id;
+    }
+
+    private int CmcColonies()
+    {
+        var colonies = 0;
+        _sim.World.ForEach((EntityId _, ref CmcColonyTag _) => colonies++);
+        return colonies;
     }
 
     [Fact]
@@ -84,6 +101,27 @@
         Assert.Equal(20, Stock(colony, 1), 6);
         Assert.Equal(0, Left(poor));
         Assert.Equal(5, Stock(colony, 2), 6);
+    }
+
+    [Fact]
+    public void EachColonyMinesOnlyTheDepositsOnItsOwnBodyIntoItsOwnStockpile()
+    {
+        var first = MiningColony();
+        var second = MiningColony();
+        var firstDeposit = Deposit(first, mineral: 1, amount: 100, accessibility: 1.0);
+        var secondDeposit = Deposit(second, mineral: 1, amount: 100, accessibility: 0.5);
+        // A body with no colony on it keeps its deposit whole.
+        var emptyBody = _sim.World.CreateEntity();
+        var untouched = Deposit(emptyBody.Id, mineral: 1, amount: 100, accessibility: 1.0);
+
+        // Ten days: 20 tons at full accessibility, 10 at half, each into its own colony's stock.
+        _sim.RunDays(10.1);
+        Assert.Equal(80, Left(firstDeposit), 6);
+        Assert.Equal(20, Stock(first, 1), 6);
+        Assert.Equal(90, Left(secondDeposit), 6);
+        Assert.Equal(10, Stock(second, 1), 6);
+        Assert.Equal(100, Left(untouched));
+        Assert.Equal(0, Stock(emptyBody.Id, 1));
     }
 
     [Fact]
@@ -107,6 +145,22 @@
         _sim.RunDays(10);
         Assert.Equal(80, Left(deposit), 6);
         Assert.Equal(20, Stock(colony, 1), 6);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(73, 20)]
+    [InlineData(146, 40)]
+    public void ExtractionScalesWithTheColonysMineCount(int mines, double tons)
+    {
+        var colony = MiningColony(mineCount: mines);
+        var deposit = Deposit(colony, mineral: 1, amount: 100, accessibility: 1.0);
+
+        // Ten days of 10 tons a year per mine: 73 mines take 20 tons, twice as many take 40,
+        // and a colony without mines takes nothing.
+        _sim.RunDays(10.1);
+        Assert.Equal(100 - tons, Left(deposit), 6);
+        Assert.Equal(tons, Stock(colony, 1), 6);
     }
 
     [Fact]
@@ -129,29 +183,51 @@
     [Fact]
     public void ACivilianMiningColonyIsCreatedOnceOnARichSurveyedBodyAndMinesIt()
     {
-        var race = _sim.World.CreateEntity();
-        race.Set(new RaceComponent());
         // The race owns two ordinary mining colonies before the passes run.
-        MiningColony(race.Id);
-        MiningColony(race.Id);
+        var race = MiningRace();
         var body = _sim.World.CreateEntity();
         body.Set(new OrbitComponent { Distance = 1 });
         var deposit = Deposit(body.Id, mineral: 1, amount: 20_000, accessibility: 1.0);
-        _sim.World.CreateEntity().Set(new SurveyedBodyRecordComponent { FactionEntityId = race.Id.Id, BodyEntityId = body.Id.Id });
+        _sim.World.CreateEntity().Set(new SurveyedBodyRecordComponent { FactionEntityId = race.Id, BodyEntityId = body.Id.Id });
 
         // Every roll passes, so each yearly pass places a colony on any body still a candidate.
         var creation = new CMCCreationSystem(() => 0);
         creation.ProcessAnnualCreation(_sim.World);
         // After a second pass the count is still one: the body is not colonised twice.
         creation.ProcessAnnualCreation(_sim.World);
-        var colonies = 0;
-        _sim.World.ForEach((EntityId _, ref CmcColonyTag _) => colonies++);
-        Assert.Equal(1, colonies);
+        Assert.Equal(1, CmcColonies());
         // The tag is set on the body entity itself.
         Assert.True(body.Has<CmcColonyTag>());
 
         _sim.RunDays(10.1);
-        // The new colony's extraction has drawn on the 20,000 tons.
+        // The new colony's extraction has drawn on the 20,000 tons, and everything taken sits in
+        // the body's own stockpile.
         Assert.True(Left(deposit) < 20_000);
+        Assert.Equal(20_000 - Left(deposit), Stock(body.Id, 1), 6);
+    }
+
+    [Fact]
+    public void NoCivilianMiningColonyIsCreatedOnAnUnsurveyedBodyOrOneWithoutDeposits()
+    {
+        var race = MiningRace();
+        // Rich, but nobody has surveyed it.
+        var unsurveyed = _sim.World.CreateEntity();
+        unsurveyed.Set(new OrbitComponent { Distance = 1 });
+        var deposit = Deposit(unsurveyed.Id, mineral: 1, amount: 20_000, accessibility: 1.0);
+        // Surveyed by the race, but it holds no minerals at all.
+        var barren = _sim.World.CreateEntity();
+        barren.Set(new OrbitComponent { Distance = 1 });
+        _sim.World.CreateEntity().Set(new SurveyedBodyRecordComponent { FactionEntityId = race.Id, BodyEntityId = barren.Id.Id });
+
+        // Even with every roll passing, neither body is a candidate.
+        var creation = new CMCCreationSystem(() => 0);
+        creation.ProcessAnnualCreation(_sim.World);
+        Assert.Equal(0, CmcColonies());
+        Assert.False(unsurveyed.Has<CmcColonyTag>());
+        Assert.False(barren.Has<CmcColonyTag>());
+
+        // With no colony on it, the rich deposit is left whole.
+        _sim.RunDays(10.1);
+        Assert.Equal(20_000, Left(deposit));
     }
 }
